Lock and UnLock each spell out the same six arrow-button lookups by hand, in different orders. Renaming or adding an arrow means editing both in step, and a missed line would leave a ready row half-locked. The arrow set should be defined once and both methods should share it.

Today Lock clears `enabled` on the six arrows (lewok, prawok, lewof, prawof, lewos, prawos plus `indeks`), one full `Game1.PobierzGame().menu.Ekran("server").Kontrolka(...)` lookup per line. UnLock sets the same flag back to true on the same six names, but lists them left arrows first and then right arrows. The two methods must stay exact mirrors, because C_CheckBox.ZaznaczOdznacz calls Lock on tick and UnLock on untick. Twelve hand-written lookups make it easy for them to drift apart. A typo in one name would also only show up at runtime as a failed lookup.

I want one static array of the six arrow prefixes and one private helper that sets `enabled` on each of them for this row. Lock and UnLock become one-line calls with false and true. I also considered a general helper that returns any sub-control by prefix, which the code itself suggests with its repeated lookups. That would reach every method in the class and is a much larger change. The arrow set is the piece that is really shared as a unit, since Lock, UnLock, Odblokuj and Ukryj all treat the six arrows together, so naming it is the focused step. Odblokuj and Ukryj can move to the array later.

The order in which the flags are set has no observable effect, because nothing runs between the assignments. UnLock reordering from lewok, lewof, lewos, prawok… to the array order is harmless. The array is static, since the prefixes do not depend on the slot. The suffix still comes from `indeks` inside the helper. The names passed to `Kontrolka` are unchanged, so the lookups reach the same controls the constructor registered. The comments on Lock and UnLock stay true: Lock still only clears `enabled` and leaves the arrows visible, and UnLock still does not unhide anything.

For slot 3, Lock currently disables lewok3, prawok3, lewof3, prawof3, lewos3 and prawos3, and it does exactly that afterwards too. For slot 0, UnLock enables lewok0 through prawos0 before and after. A test should tick and untick the checkbox on one row and check that all six arrows on that row toggle, and none on another row.

@@ -18,6 +18,11 @@
         /// lookups to reach the right row.
         /// </summary>
         int indeks;
+
+        /// <summary>
+        /// Name prefixes of the six arrow buttons: colour, flag and start-location, left and right.
+        /// </summary>
+        static readonly string[] strzalki = { "lewok", "prawok", "lewof", "prawof", "lewos", "prawos" };
 
         //konstruktor 
         public C_Slot(string nazwa_kontrolki, Vector2 pozycja_kontrolki, int numer, C_Menu menu) : base(nazwa_kontrolki, pozycja_kontrolki) {
@@ -175,28 +180,22 @@
             // Only clears enabled on the six arrows and leaves them visible. Ticking ready through
             // C_CheckBox.ZaznaczOdznacz calls this, so a ready row's colour, flag and
             // start-location arrows are disabled; unticking calls UnLock.
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("lewok" + indeks).enabled = false;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("prawok" + indeks).enabled = false;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("lewof" + indeks).enabled = false;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("prawof" + indeks).enabled = false;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("lewos" + indeks).enabled = false;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("prawos" + indeks).enabled = false;
+            UstawStrzalki(false);
         }
 
 
         // odblokuj 
         public void UnLock() {
-            // lewostrzalki
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("lewok" + indeks).enabled = true;
             // Re-enabling does not unhide, so arrows still hidden since Pokaz stay hidden until
             // Odblokuj.
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("lewof" + indeks).enabled = true;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("lewos" + indeks).enabled = true;
-
-            // prawostrzalki
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("prawok" + indeks).enabled = true;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("prawof" + indeks).enabled = true;
-            Game1.PobierzGame().menu.Ekran("server").Kontrolka("prawos" + indeks).enabled = true;
+            UstawStrzalki(true);
+        }
+
+        // wlacz lub wylacz strzalki
+        void UstawStrzalki(bool wlaczone) {
+            foreach (string strzalka in strzalki) {
+                Game1.PobierzGame().menu.Ekran("server").Kontrolka(strzalka + indeks).enabled = wlaczone;
+            }
         }
 
 
